Opening a menu while another is still open breaks the table's menu handling. The earlier menu stays on screen and keeps its event handlers, and reopening the same menu subscribes it twice. That can hide the wrong menu or throw on close. Only one menu should be open at a time.

OpenMenu overwrites openMenu and subscribes MenuClosed and MenuAdded on the new menu. It never looks at a menu that may already be open. Only MenuAdded releases the current menu before opening the next one. ShowMainMenu and ShowRadialMenu go straight to OpenMenu. DiceController guards the main menu with MenuVisible, but the radial menu is probably opened without such a check.

Take the radial menu open, then ShowRadialMenu called again. Today the radial menu gets MenuClosed subscribed a second time. When it closes, the first call releases and hides it and leaves openMenu null. The second call then dereferences null in ReleaseOpenMenu and throws a NullReferenceException. Now take the radial menu open, then the main menu opened over it. The radial menu stays shown and still holds its handlers. When it later closes, MenuClosed releases and hides the main menu, because that is what openMenu points to. With the fix, OpenMenu first closes whatever is open, so in both cases each menu is subscribed exactly once. A later Closed then refers to the menu that really is open.

Closing means the same steps MenuClosed already performs: remember the menu, release its handlers, then call HideMenu. I move those three lines into one private helper and call it from both places so they cannot drift apart. I could make OpenMenu return early when the same menu is asked for again. That would drop the new spawnScreenCoords that ShowRadialMenu sets just before, so I hide and show again instead.

MenuAdded already releases the old menu before it calls OpenMenu. openMenu is null there, so the guard skips and the old menu is not hidden twice. MenuVisible, the Escape handling in Update and the public methods keep their behaviour. A test should open the radial menu twice, close it once, and check there is no exception and MenuVisible is false. It should also open the main menu over the radial menu and check that the radial menu is hidden and no longer reports to the controller.

@@ -55,8 +55,19 @@
 		this.OpenMenu(this.menuRadial);
 	}
 
+	private void CloseOpenMenu()
+	{
+		MenuBase closedMenu = this.openMenu;
+		this.ReleaseOpenMenu();
+		closedMenu.HideMenu();
+	}
+
 	private void OpenMenu(MenuBase menu)
 	{
+		// Only one menu is open at a time: one still open is closed first, so it cannot report to
+		// this controller again and the new menu's handlers are added only once.
+		if(this.openMenu != null)
+			this.CloseOpenMenu();
 		this.openMenu = menu;
 		menu.Closed += this.MenuClosed;
 		menu.AddMenu += this.MenuAdded;
@@ -85,9 +96,7 @@
 	/// </summary>
 	private void MenuClosed()
 	{
-		MenuBase closedMenu = this.openMenu;
-		this.ReleaseOpenMenu();
-		closedMenu.HideMenu();
+		this.CloseOpenMenu();
 	}
 
 	/// <summary>
